The shared items grid base decides in two separate places whether a view filter applies: once when the filtered items are read and once when items are set and bound. If one copy changes and the other does not, the grid and the filtered list will disagree. The duplicate check used while binding is also longer than it needs to be, with a flag and a nested loop hiding a simple question. Please have the filter rule stated once and the duplicate check easy to read. Subclasses and callers must see no change in results, order or signatures.

The rule "run the items through the view filter if there is one, otherwise leave them alone" is written out twice. The FilteredItems getter copies OriginalItems into a local, tests _viewFilter for null and calls Apply on it. SetItems does the same with its own parameter just before it calls BindItems. Nothing is wrong with either copy today, but they have to agree: FilteredItems is meant to be the filtered view of the same kind of list that SetItems puts in the grid. Anyone who adjusts how the filter is applied has to remember both places, and forgetting one gives a grid that shows something other than what FilteredItems returns.

The second awkward spot is the loop over newItems in BindItems. For each new item it sets uniqueItem to true, walks allItems, flips the flag and breaks on the first Compare match, and finally tests the flag. That is eleven lines, counting the blank one, to ask whether any collected item matches. The flag carries no information beyond that answer, so a reader has to trace it to learn that nothing else is going on.

For the filter I add a private method, ApplyViewFilter, next to SetViewFilter. It takes a sequence, returns it untouched when _viewFilter is null and otherwise returns the result of Apply. The getter becomes a single return of ApplyViewFilter(OriginalItems), and SetItems passes ApplyViewFilter(items) straight to BindItems. The comment in the getter remains true: the value is still recomputed on each read, and with no filter it is still OriginalItems itself, because the method hands back the same reference.

I considered having SetItems bind FilteredItems, which would need no new method at all. That would be wrong. SetItems binds the items it has just been given, while FilteredItems starts from OriginalItems, and the assignment just above the filter step in SetItems is conditional, so the two lists can differ after a later call. A method that takes the sequence as an argument keeps that distinction. I also keep it private, since subclasses already have FilteredItems and SetItems and I see no need to give them another entry point. ExchangeEmailAddressesList calls base.SetItems(items) and TransportRuleSensitiveInfo overrides SetItems, so that signature has to stay exactly as it is.

For the duplicate check I use Any from System.Linq with a predicate that calls Compare(newItem, item). The argument order matters: Compare is supplied by subclasses such as ExchangeOnlineAccountList, and nothing forces an implementation to be symmetric, so the new item stays first. Any stops at the first true result, just as the break does, so Compare is called for the same pairs in the same sequence. The search also finishes before Add runs, which means the list is never modified while it is being enumerated.

Take allItems already holding A and B, with new items B, C and C, and a Compare that matches equal letters. Under the present lines B is compared with A and then B, the flag goes false and B is skipped; the first C matches neither and is added; the second C reaches the C just collected and is skipped. The result is A, B, C after seven comparisons. Under the new lines Any answers true, false and true for those three items, after the same seven comparisons, and the result is again A, B, C.

For the filter, suppose it keeps only names starting with "a" and SetItems receives "anna" and "bob". Both versions pass just "anna" to BindItems, and without a filter both pass the two names through. A null OriginalItems also behaves as before: with no filter the getter returns null, and with one the null goes to Apply, which decides what to do with it. I add no guard there, because that would change behaviour.

A test should pin these points with a small concrete subclass: FilteredItems with and without a filter, a second SetItems call with a different list so that the newly passed items are the ones bound, and the A, B, C case above. An asymmetric Compare that records its arguments would be worth adding, because swapping the two arguments is the easiest mistake to make here and equal-letter examples would never reveal it.

@@ -55,12 +55,7 @@
 		    get
 		    {
 				// Recomputed on every read; with no filter this is OriginalItems itself.
-				IEnumerable<T> filteredItems = OriginalItems;
-				if (_viewFilter != null)
-				{
-					filteredItems = _viewFilter.Apply(filteredItems);
-				}
-		        return filteredItems;
+				return ApplyViewFilter(OriginalItems);
 		    }
 	    }
 		
@@ -79,6 +74,20 @@
 		public void SetViewFilter(IViewFilter<T> filter)
 		{
 			_viewFilter = filter;
+		}
+
+		/// <summary>
+		/// Runs the items through the view filter; when no filter is set, the same sequence is
+		/// returned.
+		/// </summary>
+		private IEnumerable<T> ApplyViewFilter(IEnumerable<T> items)
+		{
+			if (_viewFilter == null)
+			{
+				return items;
+			}
+
+			return _viewFilter.Apply(items);
 		}
 
 		#endregion
@@ -118,12 +127,7 @@
 				OriginalItems = items;
 			}
 			
-			if (_viewFilter != null)
-		    {
-			    items = _viewFilter.Apply(items);
-		    }
-
-			BindItems(items);
+			BindItems(ApplyViewFilter(items));
 	    }
 
 	    /// <summary>
@@ -143,17 +147,7 @@
 
 			foreach (var newItem in newItems)
 		    {
-			    var uniqueItem = true;
-			    foreach (var item in allItems)
-			    {
-				    if (Compare(newItem, item))
-				    {
-					    uniqueItem = false;
-					    break;
-				    }
-			    }
-
-				if (uniqueItem)
+				if (!allItems.Any(item => Compare(newItem, item)))
 				{
 					allItems.Add(newItem);
 				}
